The keep dialog repeats its rules for drawing experience wherever it touches the bar. The experience ratio, the test for full experience, the choice of bar sprite and the case that is drawn as the next level are each written out again at every use, and the tween arguments are assembled one call at a time. A rule changed in one place can easily be missed in another, leaving the level, bar and sprite disagreeing. State each rule once, under a readable name, and keep everything the dialog shows and animates exactly as it is now.

The experience display depends on a few small rules, and the present code spells each of them out in place. The ratio `(float)dragonDetail.CurrentExp / (float)dragonDetail.TotalExp` is computed in `SetData`, in both branches of `UpdateExp` and in `oncomplete`. The comparison that picks the max sprite is written twice, and the long `levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName` assignment appears five times. To see that two of these blocks mean the same thing, I have to compare them character by character.

The condition shared by `SetDragonLevel` and `SetProgress` is the riskiest of these repetitions. When `CurrentExp` equals `TotalExp` and `NeedUpgradeItem` is false, the level label goes up by one, while the bar drops to empty and the text reads "0/" plus the total. Those two effects only make sense together. If someone adjusts the condition in one method and forgets the other, the dialog shows a raised level beside a full bar, or the old level beside an empty one.

I want a name for each rule and one place where it is stated. `ExpRatio` gives the fraction, `IsExpFull` says that experience has reached or passed the total, and `ShowsNextLevel` covers the case that is drawn as the next level. Two small methods go with them: `StoreTweenStart` records where the next animation begins, and `SetProgressSprite` chooses between the two sprite names. All of them are private, so nothing outside the class can come to depend on them.

It is tempting to fold `IsExpFull` and `ShowsNextLevel` into one test, but they differ on purpose. The sprite test is `TotalExp <= CurrentExp`, so overflow counts as full, while the next-level test requires exact equality and also that no upgrade item is needed. With 900 experience against a total of 800, the present code chooses the max sprite and does not raise the level. The two properties keep that distinction: `IsExpFull` is true and `ShowsNextLevel` is false.

I make these properties rather than locals or stored fields. A local would help inside one method, but the rules cross method boundaries. A stored field would have to be refreshed whenever the details change, and the final values are read again in `oncomplete`, after the tween has run. A property reads `dragonDetail` at the moment of use, just as the written-out expressions do. The rules could also live on the details class, but the sprite and the next-level display concern this dialog's drawing, so they belong here.

`SetData` stores the tween start straight after calling `UpdateExp(false, false)`. Because `ani` is false, that call always takes the direct branch, which already stores the same ratio and the same `CurrentLevel`. The second store in `SetData` therefore writes identical values. I drop it and leave a comment saying that the redraw records the start point, which also removes one more copy of the ratio.

The animated branch builds its `Hashtable` through a run of `Add` calls. A collection initializer expresses the same thing as one value, and the compiler turns it into the same `Add` calls with the same keys. The table is a plain `Hashtable` today, so the initializer needs nothing new from `iTween`. The integer 0 for "from" stays an integer, and the callback names stay strings, because the tween looks the private methods up by name.

In the same branch, the distance is wrapped in a multiplication by 1 and an extra pair of parentheses, neither of which does anything. For a start of 0.6 at level 3 and a target of 50/200 at level 4, the present code computes 0.25 - 0.6 + 1, which is 0.65, and a time of 0.195 seconds. The new expression subtracts `ani_init_value` from `ExpRatio` and adds the level difference, so it also gives 0.65 and 0.195. The early return for a distance of zero or less stays where it is.

The direct branch is worth checking with a full bar. Take level 7 at 800/800 with an upgrade item needed, below the max level. Today the label shows 7, the bar gets 1, the text stays "800/800" and the sprite is "feed_progress_max". Under the new code `ExpRatio` is 1, `ShowsNextLevel` is false and `IsExpFull` is true, so all four results are the same. If no item is needed, both versions show level 8, an empty bar and "0/800", still with the max sprite.

A zero total needs care because the ratio is then not a finite number. The direct branch already guards the bar by passing 0 to `SetProgress` when `TotalExp` is 0, and I keep that guard at the call instead of hiding it inside `ExpRatio`. Moving it into the property would change the stored tween start and the animated distance as well, which would be a change in behaviour. The comment on the property states the limitation so that the next reader does not take the value for granted.

`oncomplete` differs from the direct branch in its handling of a full bar, among other things: full experience also calls `SetProgress(1)` before the sprite is set. I keep that as its own conditional line followed by `SetProgressSprite(IsExpFull)`, so the order is unchanged and the existing comment about the difference still applies. `OnMaxLevel`, `running_ani` and the final `SetDragonLevel` call follow in the same order as before. In `OnMaxLevel` itself, only the sprite assignment changes form, to `SetProgressSprite(true)`.

The new properties do not check `dragonDetail` for null, and neither do the expressions they replace. The animated branch tests for null in its condition, and the direct branch returns before it reaches them. `oncomplete` already dereferences the field throughout and probably runs only from a tween started behind that same check. Adding a fallback value to the properties would only hide a caller that skipped the check.

Other code reads `lblTime`, `lblDragonLevel` and the page fields of this dialog, and the existing tests compare `lblTime.text` with "800/800" and check how the level label ends. None of those members changes its name, type or text. The signatures of `SetData` and `UpdateExp` also stay as they are.

A test that pins this down should cover the points where the rules diverge. It should draw 800/800 with and without the upgrade item, 900/800, an ordinary partial value and a zero total, checking the label, bar, text and sprite together each time. It should also call `SetData` and then an animated `UpdateExp` with advanced details, to confirm that the tween starts from the position `SetData` drew. That last case guards the one store I am dropping.

@@ -108,6 +108,31 @@
     /// direct UpdateExp.
     /// </summary>
     private bool running_ani = false;
+
+    /// <summary>
+    /// Experience as a fraction of the level total; not a finite number when the total is zero.
+    /// </summary>
+    private float ExpRatio
+    {
+        get { return (float)dragonDetail.CurrentExp / (float)dragonDetail.TotalExp; }
+    }
+
+    /// <summary>
+    /// Experience has reached or passed the total.
+    /// </summary>
+    private bool IsExpFull
+    {
+        get { return dragonDetail.TotalExp <= dragonDetail.CurrentExp; }
+    }
+
+    /// <summary>
+    /// Experience is exactly at the total and no upgrade item is needed, which is drawn as the
+    /// next level with an empty bar.
+    /// </summary>
+    private bool ShowsNextLevel
+    {
+        get { return dragonDetail.CurrentExp == dragonDetail.TotalExp && !dragonDetail.NeedUpgradeItem; }
+    }
     #endregion
     
     /// <summary>
@@ -186,10 +211,8 @@
         UpdateArmors(hasArmor);
         UpdateAttr(this.dragonDetail.CurrentLevel);
 
+        // The direct redraw also stores the start point for the next animated UpdateExp.
         UpdateExp(false, false);
-        // Start point for the next animated UpdateExp.
-        ani_init_value = (float)this.dragonDetail.CurrentExp / (float)this.dragonDetail.TotalExp;
-        ani_init_lv = this.dragonDetail.CurrentLevel;
     }
 
     /// <summary>
@@ -237,22 +260,23 @@
         if (ani && dragonDetail != null)
         {
             if(running_ani) return;
-            float to_value = (float)dragonDetail.CurrentExp / (float)dragonDetail.TotalExp;
             // Distance is the levels gained plus the change in fraction, e.g. 0.6 at level 3
             // moving to 0.25 at level 4 gives 0.25 - 0.6 + 1 = 0.65.
-            float distance = (1 * (to_value - ani_init_value + (dragonDetail.CurrentLevel - ani_init_lv)));
+            float distance = ExpRatio - ani_init_value + (dragonDetail.CurrentLevel - ani_init_lv);
             // No forward movement means nothing to animate, and the bar is left as drawn.
             if (distance <= 0) return;
-            Hashtable table = new Hashtable();
-            table.Add("name", "updateExp");
-            table.Add("from", 0);
-            table.Add("to", distance);
-            // The tween takes 0.3 s per level of distance, 0.195 s in the example above.
-            table.Add("time", distance * .3f);
-            // iTween calls onupdate and oncomplete on this GameObject by method name, so these
-            // strings must match the private methods below.
-            table.Add("onupdate", "onupdate");
-            table.Add("oncomplete", "oncomplete");
+            Hashtable table = new Hashtable
+            {
+                { "name", "updateExp" },
+                { "from", 0 },
+                { "to", distance },
+                // The tween takes 0.3 s per level of distance, 0.195 s in the example above.
+                { "time", distance * .3f },
+                // iTween calls onupdate and oncomplete on this GameObject by method name, so these
+                // strings must match the private methods below.
+                { "onupdate", "onupdate" },
+                { "oncomplete", "oncomplete" }
+            };
             iTween.ValueTo(gameObject, table);
             running_ani = true;
         }
@@ -271,23 +295,14 @@
             if (dragonDetail == null) return;
             SetDragonLevel(dragonDetail.CurrentLevel);
 
-            float to_value = (float)dragonDetail.CurrentExp / (float)dragonDetail.TotalExp;
             // The drawn position becomes the start for the next animated call.
-            ani_init_value = to_value;
-            ani_init_lv = dragonDetail.CurrentLevel;
+            StoreTweenStart();
 
             lblTime.text = dragonDetail.CurrentExp + "/" + dragonDetail.TotalExp;
             // With a zero total the ratio is not a finite number, so the bar gets 0 instead.
-            SetProgress(dragonDetail.TotalExp ==0?0: to_value);
+            SetProgress(dragonDetail.TotalExp == 0 ? 0 : ExpRatio);
             // Full or overflowing experience switches the bar to the max sprite.
-            if (dragonDetail.TotalExp <= dragonDetail.CurrentExp)
-            {
-                levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName = "feed_progress_max";
-            }
-            else
-            {
-                levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName = "feed_progress";
-            }
+            SetProgressSprite(IsExpFull);
             // Runs last so the max-level text and full bar override what was just drawn.
             OnMaxLevel();
             running_ani = false;
@@ -345,18 +360,10 @@
     /// </summary>
     private void oncomplete()
     {
-        ani_init_value = (float)dragonDetail.CurrentExp / (float)dragonDetail.TotalExp;
-        ani_init_lv = dragonDetail.CurrentLevel;
+        StoreTweenStart();
         // Unlike the direct path, full experience here also forces the bar to 1.
-        if (dragonDetail.TotalExp <= dragonDetail.CurrentExp)
-        {
-            SetProgress(1);
-            levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName = "feed_progress_max";
-        }
-        else
-        {
-            levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName = "feed_progress";
-        }
+        if (IsExpFull) SetProgress(1);
+        SetProgressSprite(IsExpFull);
         OnMaxLevel();
         running_ani = false;
         SetDragonLevel(dragonDetail.CurrentLevel);
@@ -389,7 +396,7 @@
         if (dragonDetail.CurrentLevel == dragonDetail.template.Count)
         {
             lblTime.text = DI18n.T("common.max");
-            levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName = "feed_progress_max";
+            SetProgressSprite(true);
             SetProgress(1);
         }
     }
@@ -400,13 +407,22 @@
     /// </summary>
     private void SetDragonLevel(int currentLevel)
     {
-        int lv = currentLevel;
-        if (dragonDetail.CurrentExp == dragonDetail.TotalExp && !dragonDetail.NeedUpgradeItem)
-        {
-            lv = currentLevel + 1;
-        }
-
+        int lv = ShowsNextLevel ? currentLevel + 1 : currentLevel;
         lblDragonLevel.text = DI18n.T("common.level-abbreviation") + lv.ToString();
+    }
+
+    /// <summary>
+    /// Makes the dragon's current level and experience the start of the next exp tween.
+    /// </summary>
+    private void StoreTweenStart()
+    {
+        ani_init_value = ExpRatio;
+        ani_init_lv = dragonDetail.CurrentLevel;
+    }
+
+    private void SetProgressSprite(bool full)
+    {
+        levelProgress.foreground.GetComponent<UISlicedSprite>().spriteName = full ? "feed_progress_max" : "feed_progress";
     }
 
     /// <summary>
@@ -415,7 +431,7 @@
     /// </summary>
     private void SetProgress(float sliderValue)
     {
-        if (dragonDetail.CurrentExp == dragonDetail.TotalExp && !dragonDetail.NeedUpgradeItem)
+        if (ShowsNextLevel)
         {
             levelProgress.sliderValue = 0; 
             lblTime.text = "0/" + dragonDetail.TotalExp;
